AGDispositivo stores its device type as a bare short in Tipo. Nothing in the class says what the numbers mean. Code that needs to tell a weighing scale from an analyzer has to compare against magic numbers. Elsewhere in the app, scales are created with Tipo 1 and analyzers with Tipo 2. The model should name these known codes and offer a direct way to ask whether a device is a scale or an analyzer. Bound views should refresh when Tipo changes. The derived answers must not leak into the JSON sent to or received from the server.

Tipo is a plain short with a backing field _tipo. Its setter stores the value and raises OnPropertyChanged("Tipo"), and its doc comment only says that no range check is applied. The meaning of the code lives entirely outside the model. From how devices are built elsewhere in the program, a "Bascula salida" is created with Tipo = 1 and analyzers with Tipo = 2. The scale URL feeds the weight requests and the analyzer URL feeds the analyzer control. So today every consumer that wants to branch on the kind of device has to repeat the literal 1 or 2. A typo there produces no error, just silently wrong behaviour.

I want the model itself to carry this knowledge. The file already has a precedent: SUFIJO_URL_FICHERO is a public const with a note about compile-time copying. Two more public consts, TIPO_BASCULA = 1 and TIPO_ANALIZADOR = 2, typed as short so they compare and assign against Tipo without casts, fit that pattern. I give them the same caveat in their comments, because anything compiled against them inlines the value.

On top of the constants I add two read-only booleans, EsBascula and EsAnalizador. I considered an enum instead of the short, but that would change the property type that sync code, SQLite storage and existing object initialisers rely on. Initialisers such as new AGDispositivo { Tipo = 1 } must keep compiling, and the stored column and the wire format must stay a short. Derived getters leave Tipo exactly as it is and only add a reading of it.

The new properties follow DisplayValue's shape. They are get-only and marked [JsonIgnore], so Json.NET neither emits them nor expects them in the payload coming from the server. That keeps the sync format unchanged. Being get-only like DisplayValue, they probably also stay out of the SQLite table mapping the same way DisplayValue does. That is worth checking once against the base model, but no new column should appear.

Since EsBascula and EsAnalizador are computed from Tipo, any view bound to them would go stale if only "Tipo" were announced. So the Tipo setter also raises OnPropertyChanged for "EsBascula" and "EsAnalizador" right after the existing "Tipo" notification. The order of the existing notification stays first. Listeners that only care about "Tipo" see nothing different apart from two extra events with other names.

Edge cases follow from keeping Tipo unchecked. A fresh AGDispositivo has Tipo 0, so both flags are false. Any code other than 1 or 2, say 3, also gives false for both. Unknown types are thus neither treated as scales nor as analyzers, which is the safe reading. Nothing rejects such values, and the Tipo comment should now say that explicitly instead of only "no range check". The file header also describes Tipo merely as "a short Tipo code", so I extend it to mention the known codes, the derived flags and the extra notifications. Otherwise the header is no longer accurate.

Concretely, with Tipo = 1 the object today only exposes the number 1. Afterwards EsBascula is true and EsAnalizador is false. With Tipo = 2, EsBascula is false and EsAnalizador is true. Serialising either object still yields the same keys as before: Nombre, Descripcion, Url, Tipo, IdOpcionesUsuario and whatever the base class contributes. Setting Tipo from 1 to 2 raises "Tipo", then "EsBascula", then "EsAnalizador".

A test should pin down several things. EsBascula and EsAnalizador should match Tipo for 0, 1, 2 and an out-of-range value. Assigning Tipo should raise PropertyChanged for all three names. JsonConvert.SerializeObject output should contain no EsBascula or EsAnalizador key. Callers are not forced to switch to the new members in the same step. Existing comparisons keep working, and they can migrate to the named constants and flags at their own pace.

@@ -1,8 +1,11 @@
 /*
  * Stores a configured device record: name, description, URL, a short Tipo code and an optional
  * link to OpcionesUsuario through a SQLiteNetExtensions foreign key. Setters raise
- * OnPropertyChanged with the property name after storing the value. DisplayValue returns Nombre
- * and is excluded from Json.NET serialization.
+ * OnPropertyChanged with the property name after storing the value. Known Tipo codes are
+ * TIPO_BASCULA and TIPO_ANALIZADOR; EsBascula and EsAnalizador are derived from Tipo, and the
+ * Tipo setter also raises OnPropertyChanged for both of them. DisplayValue, EsBascula and
+ * EsAnalizador are read-only and excluded from Json.NET serialization. DisplayValue returns
+ * Nombre.
  */
 using SQLite;
 using Rendara.XamarinSqliteBase;
@@ -26,6 +29,16 @@
         /// it requires rebuilding that code.
         /// </summary>
         public const string SUFIJO_URL_FICHERO = "$ticket$";
+        /// <summary>
+        /// Tipo code of a weighing scale. Public const, so code that reads it gets the value
+        /// copied in at compile time.
+        /// </summary>
+        public const short TIPO_BASCULA = 1;
+        /// <summary>
+        /// Tipo code of an analyzer. Public const, so code that reads it gets the value copied in
+        /// at compile time.
+        /// </summary>
+        public const short TIPO_ANALIZADOR = 2;
         string _nombre;
         string _descripcion;
         string _url;
@@ -69,7 +82,9 @@
             }
         }
         /// <summary>
-        /// Stored as a raw short; this class applies no range check to it.
+        /// Stored as a raw short; this class applies no range check to it, so codes other than
+        /// TIPO_BASCULA and TIPO_ANALIZADOR are kept as given and make EsBascula and EsAnalizador
+        /// both false. Setting it also raises change notifications for those two properties.
         /// </summary>
         public short Tipo
         {
@@ -81,6 +96,8 @@
             {
                 _tipo = value;
                 OnPropertyChanged("Tipo");
+                OnPropertyChanged("EsBascula");
+                OnPropertyChanged("EsAnalizador");
             }
         }
         /// <summary>
@@ -100,6 +117,28 @@
                 OnPropertyChanged("IdOpcionesUsuario");
             }
         }
+        /// <summary>
+        /// True when Tipo is TIPO_BASCULA. Derived from Tipo, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool EsBascula
+        {
+            get
+            {
+                return Tipo == TIPO_BASCULA;
+            }
+        }
+        /// <summary>
+        /// True when Tipo is TIPO_ANALIZADOR. Derived from Tipo, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool EsAnalizador
+        {
+            get
+            {
+                return Tipo == TIPO_ANALIZADOR;
+            }
+        }
         [JsonIgnore]
         public override string DisplayValue
         {
